Once a planet is picked in the 3D map, the only way to dismiss its action menu and selection marker is to press somewhere outside the left tenth of the screen that hits no planet and no menu button. There is no keyboard way out, and Unity reports the Android back button as Escape. Pressing Escape while a planet is selected should close the menu just as a click on empty space does.

Today the teardown of a selection lives only inside the mouse-down branch of Update. While selectPlanetNum is not -1, a press outside the left tenth of the screen is raycast against maskForPlanet | maskForPlanetMenu. If nothing is hit, the else branch rewinds the menu to frame 1, destroys the selectPlanet marker, sets selectPlanetNum back to -1, removes the menu from the stage and calls SocialMenu(true) on the MapHandlerScript. Nothing else undoes a selection. A player who wants to back out has to find empty space in the 3D view. On a touch device the back button, which Unity delivers as KeyCode.Escape, does nothing.

I want Escape to run exactly the same teardown. Copying those six statements into a second branch would leave two copies that can drift apart, so I move them into one private CloseMenu method placed before SetOnPlanet. The else branch of the mouse-down raycast then calls it, and so does a new check in Update: when selectPlanetNum is not -1 and Input.GetKeyDown(KeyCode.Escape) is true. I put that check after the mouse-down block and before the mouse-up block. That way an Escape on the same frame as a release over a menu button clears selectPlanetNum first, and the release no longer reaches MissionDispetcher. I hard-code Escape rather than adding a configurable key field. The back button is the case that matters, and the component is added from code with only its masks and prefab set, so a new inspector field would probably never be changed.

The selectPlanetNum != -1 guard is what keeps this safe. Without it, Escape with nothing selected would call stage.removeChild on a menu that is not on the stage, and would turn the social panel on when it is already showing. One edge case is the state after a mission. MissionDispetcher moves the menu off-screen but leaves it on the stage and leaves selectPlanetNum unchanged. Escape then still closes everything properly: the menu is removed from the stage, the marker is destroyed and the social panel comes back. That matches what a click on empty space does in the same state. Any sub-menu that a mission opened, such as RecycleMenu or SpyMenu, is left alone, just as it is by the click path.

For example, after a press on a planet, selectPlanetNum is 0, the menu is on the stage and the marker is parented to the planet. Pressing Escape today changes nothing. With the change, selectPlanetNum becomes -1, the marker is destroyed, the menu leaves the stage and SocialMenu(true) runs. Pressing Escape with selectPlanetNum at -1 does nothing, both before and after. A click on empty space at x 500 on a 1920-wide screen still closes the menu through the same teardown as before.

A play-mode test should select a planet and simulate Escape. It should check that selectPlanetNum is -1 and that the marker is gone. It should also check that a second Escape, and an Escape with nothing selected, leave the state untouched.

@@ -93,16 +93,18 @@
 			   	  	    }
 			   	  	    else
 			   	  	    {
-			   	  	    	menu.gotoAndStop(1);
-			   	  	    	Destroy(selectPlanet);
-			   	  	    	selectPlanetNum=-1;
-			   	  	    	stage.removeChild(menu);
-				        	MapHandlerScript map = FindObjectOfType(typeof(MapHandlerScript)) as MapHandlerScript;
-				        	map.SocialMenu(true);
+			   	  	    	CloseMenu();
 			   	  	    }
 		   	    }
 		   	}
    	    }
+		
+		// Escape (also the Android back button) closes the menu the same way a press on empty
+		// space does. It runs before the release check, so a release on the same frame sends nothing.
+		if(selectPlanetNum!=-1 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenu();
+		}
 		
 		// Missions fire on release, only over maskForPlanetMenu colliders and only while a planet
 		// is selected, always with planet index 0.
@@ -119,6 +121,18 @@
 		}
 		
 
+	}
+	/// <summary>
+	/// Removes the menu and the selection marker, clears selectPlanetNum and shows the social panel again.
+	/// </summary>
+	void CloseMenu()
+	{
+		menu.gotoAndStop(1);
+		Destroy(selectPlanet);
+		selectPlanetNum=-1;
+		stage.removeChild(menu);
+		MapHandlerScript map = FindObjectOfType(typeof(MapHandlerScript)) as MapHandlerScript;
+		map.SocialMenu(true);
 	}
 	public void SetOnPlanet(Transform positionOfPlanet, int planetNum)
 	{
